A response that only partly parses looks the same to its caller as a complete one. A failure in the whole body, in one question or in the outlet list leaves missing data and, at best, a log line. Code holding a response should be able to ask which parts failed and why, so it can avoid treating incomplete data as complete. Lenient parsing itself must stay as it is.

The base class is deliberately tolerant. The constructor runs Parse inside a try whose catch is empty, so an exception there vanishes and the object is built with whatever had been set. The question helper catches a failure, logs it with the id and still returns its result, and the outlet helper does much the same for its loop. In none of the three cases does the object itself remember anything. That matters because GetPartnerInfoResponse, for one, assigns both lists straight from these helpers: a short list and a complete one look identical to whoever reads them.

I want to keep the tolerance and make it observable. Letting the exceptions escape would turn a usable partial response into no response, and adding an out parameter to the helpers would disturb every subclass that calls them while doing nothing for the constructor's own catch. A collection on the response covers all three places and leaves signatures and return values alone. It holds exceptions rather than strings, each wrapping the caught one as its inner exception, because the bare exception does not say which question it came from. I expose it as IEnumerable, since callers only need to read it.

Initialization order is the part to get right. Parse runs from the base constructor, before any subclass constructor body, and it calls the helpers that will record failures. The list therefore has to exist before Parse starts. A field initializer guarantees that, because it runs ahead of the constructor body.

Suppose converting something in question 50 throws. Today the log gets "Error while parsing question: 50", the list comes back without it, and the response carries no trace. With the change the log line and the list are the same, and ParseErrors holds one FormatException with the message "Cant parse question 50" and the conversion error inside. Suppose instead Parse itself throws a NullReferenceException. Today nothing records it at all; afterwards there is one entry, "Cant parse response", wrapping it. A clean response gives an empty sequence, never null. One failure is not counted twice, since the helpers do not rethrow what they catch.

There are limits worth stating in the comment. A failure that a subclass catches within its own Parse never reaches these catch blocks, so it is not recorded; whether any subclass does so still has to be checked. The helpers are public, so calling one again on a finished response appends again if it fails again. Malformed XML still throws from the load above the try, so there is no object to ask. A test should use a small subclass and pin an empty sequence for good input, one entry naming the question when one of several is bad while the others are still returned, one entry for a broken outlet list, and one for a Parse that throws, with the inner exception preserved each time.

@@ -47,13 +47,38 @@
             using (XmlReader reader = XmlReader.Create(new StringReader(response), settings)) {
                 RootElement = XDocument.Load(reader).Root;
             }
-            // Any exception from Parse is dropped, so the object is still built, and any property
-            // Parse had not yet set keeps its default value.
+            // An exception from Parse does not leave the constructor: the object is still built, any
+            // property Parse had not yet set keeps its default value, and the failure is kept in
+            // ParseErrors.
             try {
                 Parse ();
-            } catch (Exception) {
-            }
-        }
+            } catch (Exception ex) {
+                AddParseError ("response", ex);
+            }
+        }
+
+        #region Parse errors
+
+        // Must stay a field initializer: Parse runs from the constructor above and the helpers it
+        // calls already add to this list.
+        readonly List<Exception> parseErrors = new List<Exception> ();
+
+        /// <summary>
+        /// Failures that were tolerated while reading this response, in the order they happened;
+        /// empty when there were none. Each message names the part that failed and InnerException
+        /// holds the cause. Failures that a subclass catches in its own Parse are not included.
+        /// </summary>
+        public IEnumerable<Exception> ParseErrors
+        {
+            get { return parseErrors; }
+        }
+
+        void AddParseError(string part, Exception cause)
+        {
+            parseErrors.Add (new FormatException ("Cant parse " + part, cause));
+        }
+
+        #endregion
 
         #region Parsing methods
 
@@ -145,6 +170,7 @@
                 catch (Exception ex)
                 {
                     LpLogger.LOG_E ("Error while parsing question: " + id, ex);
+                    AddParseError ("question " + id, ex);
                 }
             }          
             return result;
@@ -290,6 +316,7 @@
                 }
             } catch (Exception ex) {
                 LpLogger.LOG_E ("Cant parse outlets element", ex);
+                AddParseError ("outlets", ex);
             }
             return outlets;
         }
